The time-remaining average filter page offers only the values 0 to 3. When the device holds a higher setting, the page marks nothing and scrolls to the first entry, so the user cannot tell what is set, and once another value is tapped the old one cannot be chosen again. Such a setting should appear as an additional, marked entry after the usual four, scrolled into view on opening and selectable for as long as the page stays open. Settings from 0 to 3 should look as they do now; settings above 32767 may stay unmarked.

The constructor runs a loop over the values 0 to 3 and compares each one with DataDump_TimeRemainingAverageFilter. The entry that matches is added with its visible flag set to true, and index remembers its position so that the list can scroll there. That works as long as the setting is one of those four numbers. The comment beside the index assignment admits what happens otherwise: index stays 0, the list scrolls to the first entry and no entry is marked.

That fallback is harmless in the sense that nothing crashes, but it tells the user nothing. A page whose job is to show the current choice and let it be changed shows four unmarked numbers. It is also a one-way door: tapping an entry writes its value into the shared device object, and after that there is no entry that stands for the previous setting. Someone who taps 2 out of curiosity cannot undo it from here.

Take a device that holds 7. Under the present lines none of the loop values 0, 1, 2 and 3 equals 7, so index remains 0 and the scroll goes to the entry for 0. With the new lines the loop behaves the same, then the constructor sees that 7 is at least 4 and fits in a short, adds a fifth entry with the number 7 and the visible flag true, and takes its position, 4, as index. The scroll then goes to that entry. With a device that holds 2, the loop finds the match and sets index to 2, the additional check is false, and the list has the same four entries as before.

I considered simply raising the loop bound, but that would offer settings to everyone that the page does not offer today, and I have no ground for saying the device supports them. Snapping a higher setting to the nearest offered value would be worse, because it would either misreport what the device holds or change it without a tap. Showing the one value that is really there, and only then, adds information without widening the choice for devices with an ordinary setting.

The entry goes at the end because it is always larger than the four offered values, so the list stays in ascending order. I keep it there after another entry is tapped. Removing it would bring back the one-way door, and the entry costs nothing while the page is open. When the page is constructed again with a setting from 0 to 3, the entry is no longer built, which seems right: by then the user has left the page with an ordinary value.

The upper limit needs care. The loop variable that is passed as the first argument of ValueAndVisible is a short, and I want to pass the additional value in the same form. A setting of 65535 cast to short would be numbered -1, and a wrong number is worse than no mark. So the check also requires the setting to be no greater than short.MaxValue, which is 32767. Anything beyond that, or below 0 if the property can hold it, keeps the existing fallback of index 0 and no mark, and the comment on that fallback has to move and say exactly this.

The number 4 now matters in two places, the loop bound and the check for a higher setting. If they drifted apart, a value could be listed twice or not at all, so both read one constant. The tap handler needs no new logic, since it already compares the device's setting with the tapped entry's FunctionValue. Going back from 2 to 7 is a real difference there, so it should write 7 and flag the setup as changed like any other tap. I still have to check that the mark moves correctly between all entries, but the handler goes through dataRange.Items, which includes the fifth one.

The constructor keeps its single parameter, so the expert screen that pushes this page with its HomeScreenDecoder is unaffected. The header description does need to change, because it speaks of one entry per value from 0 to 3 and would no longer be complete.

Tests should pin down the edges: 3 gives four entries with the last one marked, 4 gives five entries with the fifth marked, 32767 still gets its own entry, and 32768 leaves four entries with none marked. One more should open the page with 7, tap 2 and then tap the additional entry, and expect the device to hold 7 again with SetupChanged equal to 1.

@@ -1,7 +1,9 @@
 /*
  * Shows a picker page for a device's time-remaining average filter setting, offering the four
- * values 0 to 3. The constructor builds one entry per value, marks only the entry matching the
- * device's current setting as visible, binds the list and scrolls to that entry. Tapping an entry
+ * values 0 to 3. The constructor builds one entry per value. If the device holds a higher setting,
+ * up to the largest short, it adds one more entry for that setting at the end, which stays in the
+ * list while the page is open. It marks only the entry matching the device's current setting as
+ * visible, binds the list and scrolls to that entry. Tapping an entry
  * writes its value into the shared device object and flags the setup as changed. The back handler
  * just pops the page.
  */
@@ -18,6 +20,9 @@
         QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
 
+        // The picker always offers the values from 0 up to, but not including, this number.
+        const short OfferedValueCount = 4;
+
         public ExpertModularSystemTimeAveragingFilterScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -26,13 +31,11 @@
             HomeScreenDecoder = UsedDecoder;
 
             int index = 0;
-            for (short i = 0; i < 4; i++)
+            for (short i = 0; i < OfferedValueCount; i++)
             {
                 if (UsedDecoder.UsedDevice.DataDump_TimeRemainingAverageFilter == i)
                 {
                     dataRange.Items.Add(new ValueAndVisible(i, true, (ushort)i));
-                    // If the current setting lies outside 0 to 3, index stays 0, so the list
-                    // scrolls to the first entry and no entry is marked.
                     index = i;
                 }
                 else
@@ -41,8 +44,32 @@
                 }
             }
 
+            // If the current setting is neither offered nor able to get an entry of its own, index
+            // stays 0, so the list scrolls to the first entry and no entry is marked.
+            if (HasHigherSetting())
+            {
+                index = AddEntryForHigherSetting();
+            }
+
             listView.ItemsSource = dataRange.Items;
             listView.ScrollTo(dataRange.Items.ElementAt(index), ScrollToPosition.Center, false);
+        }
+
+        // Entries are numbered with a short, so a setting beyond its range does not count here.
+        bool HasHigherSetting()
+        {
+            return HomeScreenDecoder.UsedDevice.DataDump_TimeRemainingAverageFilter >= OfferedValueCount
+                && HomeScreenDecoder.UsedDevice.DataDump_TimeRemainingAverageFilter <= short.MaxValue;
+        }
+
+        // Adds a marked entry for a current setting above the offered values and returns its
+        // position. The entry also lets the user go back to that setting after tapping another.
+        int AddEntryForHigherSetting()
+        {
+            short current = (short)HomeScreenDecoder.UsedDevice.DataDump_TimeRemainingAverageFilter;
+
+            dataRange.Items.Add(new ValueAndVisible(current, true, (ushort)current));
+            return dataRange.Items.Count() - 1;
         }
 
         void ReturnToPage(object sender, EventArgs e)
@@ -54,7 +81,7 @@
         {
             ValueAndVisible GotValue = e.Item as ValueAndVisible;
             // Tapping the value that is already set does nothing, so SetupChanged is raised only
-            // on a real change.
+            // on a real change. Going back to a higher setting found on opening is one as well.
             if (HomeScreenDecoder.UsedDevice.DataDump_TimeRemainingAverageFilter != GotValue.FunctionValue)
             {
                 foreach (ValueAndVisible item in dataRange.Items)
